When a step fails during a run, the remaining steps always carry on. The only way to end a run early is for somebody to request a stop while it is going, so an unattended run works through everything that is left even if an early failure makes it pointless. Callers should be able to choose, through a StopOnFailure setting, that a run ends after the first failed step, with the next step marked as cancelled. They must also be able to tell such an ending from a user cancellation. By default runs behave as they do today.

The run loop has one route to an early end. After each step it checks `totalSteps > row + 1 && Instance.StopExecution`, and only when both hold does it set `ExecutionStopped` and log "Cancelled by user.". The outcome of the step that just ran plays no part in that decision. Even right after the Critical log line carrying `e.Message`, control falls through to the same check, finds no stop request and moves on. So a failure is recorded but can never influence what happens next.

A caller could try to get this effect from outside by setting `StopExecution` on hearing of a failure. That is a poor substitute: the log would then claim the user cancelled, and the caller would have to recognise the failure from a log line in the middle of the run. The loop already holds the outcome in `success[index][column]` at exactly the place where it decides about stopping, so the decision belongs there.

I therefore want an opt-in flag, `StopOnFailure`, false by default, guarded by the same lock as the existing flags. The loop reads it through `Instance`, just as it reads `StopExecution` there. The rest of the program sets step details on `RuleExecution.Instance` and also constructs a `RuleExecution` of its own, so keeping every run flag on the shared instance avoids a setting that works on one object and is ignored on another. Unlike the stop flags it is a preference rather than run state, so starting a run leaves it alone.

For the stop itself I reuse `ExecutionStopped` instead of breaking straight out of the loops. That flag already means that further steps are recorded as Cancelled instead of being run, and a direct break would leave no Cancelled entry to show that the run was incomplete. The price is that a Cancelled entry no longer implies that a user asked for it. To separate the two I add `StoppedOnFailure`, readable by anyone but set only inside the class, and cleared beside `ExecutionStopped` when a run starts. The log line differs as well, and it names the failed step.

The condition that leaves the topic loop has to change too, and this is easy to miss. Today it needs `Instance.StopExecution` to be true before it looks for a Cancelled entry. After a failure stop nobody has requested anything, so the whole condition would be false: `AfterTopic` would run for the cancelled topic, and each later topic would be entered only to have a step cancelled in it. Accepting either `StopExecution` or `StoppedOnFailure` as the first half fixes that. The second half stays as it is, so with the option off the expression gives what it gives now.

Take one topic with three steps where the first throws. At that point `totalSteps` is 3 and `row` is 0, so 3 > 1 holds, but `StopExecution` is false and the present code goes on to the second step. With `StopOnFailure` set, the new branch sees Failed, sets both flags and logs "Stopped after failed step.". The second step becomes Cancelled, and the topic loop ends before `AfterTopic`, as it does when a user stops in the middle of a topic.

Now take two topics with one step each, the first one failing. Here 2 > 1 holds, so the stop is accepted, but the first topic's row contains only Failed and it still gets its `AfterTopic` call. The second topic is then entered, its step is marked Cancelled and the loop ends. That is the sequence the existing comment describes for a stop arriving after a topic's last step, and I prefer matching it to inventing a second variant.

A failure in the very last step needs no stop. With `totalSteps` at 3 and `row` at 2 the comparison is 3 > 3, which is false, so neither flag is set and the run still counts as finished. I keep that bound for the new branch because there is nothing left to cancel. If a stop request and a failure coincide, the request is checked first, so the user's cancellation is what gets logged and `StoppedOnFailure` stays false.

Only Failed triggers the stop. NoRecord is logged as a table that is missing or empty, which is probably ordinary for some configurations, and ending a run on it would make the option too blunt to use. A step that throws is recorded as Failed, so exceptions are covered without separate handling.

Tests should pin down a failure in the middle of a topic, at the end of a topic with another one following, and in the final step, each with the option on and off. They should check the grid, both stop flags and which topic events are raised. One more case should start a second run after a failure stop and confirm that `StoppedOnFailure` is cleared while `StopOnFailure` keeps its value. The comments that describe a stop as purely user-driven also need to mention failures.

@@ -4,7 +4,9 @@
  * RunStepsForTopics walks a jagged topic-by-step array and calls RunStep for each non-empty step;
  * RunStep loads the step's table data through CMTables and writes summary rows. Cancellation is
  * cooperative: a caller sets StopExecution, the run loop turns it into ExecutionStopped and marks
- * the next step Cancelled. GetOverallSuccess and HasSuccess read the Success property, which the
+ * the next step Cancelled. With StopOnFailure set, a failed step ends the run in the same way and
+ * StoppedOnFailure tells the two cases apart.
+ * GetOverallSuccess and HasSuccess read the Success property, which the
  * caller must assign from RunStepsForTopics's return value, because that method does not store its
  * grid in the field.
  */
@@ -28,10 +30,19 @@
         /// </summary>
         private bool stopExecution;
         /// <summary>
-        /// Set by the run loop once a stop request has been accepted; from then on each further
-        /// step is recorded as Cancelled instead of being run.
+        /// Set by the run loop once a stop request has been accepted or a failed step has ended the
+        /// run; from then on each further step is recorded as Cancelled instead of being run.
         /// </summary>
         private bool executionStopped;
+        /// <summary>
+        /// Option set by the caller; it is kept from one run to the next and is off by default.
+        /// </summary>
+        private bool stopOnFailure;
+        /// <summary>
+        /// Set by the run loop together with executionStopped when a failed step, not a stop
+        /// request, ended the run.
+        /// </summary>
+        private bool stoppedOnFailure;
 
         private string stepName;
         private string ruleName;
@@ -77,6 +88,50 @@
                 lock (this)
                 {
                     executionStopped = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a run ends after the first step recorded as Failed, which includes a step
+        /// that throws. NoRecord and SecurityWarning do not end the run. Like a stop request, it
+        /// must be set on Instance to take effect.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stopOnFailure;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    stopOnFailure = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was ended by a failed step and not by a stop request.
+        /// </summary>
+        public bool StoppedOnFailure
+        {
+            get
+            {
+                lock (this)
+                {
+                    return stoppedOnFailure;
+                }
+            }
+            private set
+            {
+                lock (this)
+                {
+                    stoppedOnFailure = value;
                 }
             }
         }
@@ -245,6 +300,7 @@
 
             StopExecution = false;
             ExecutionStopped = false;
+            StoppedOnFailure = false;
             SCTSuccess[][] success = new SCTSuccess[topics.Count()][];
             int totalSteps = 0;
             int row = 0;
@@ -291,14 +347,20 @@
                                     DoLog(SCTSeverity.Critical, topic, step, e.Message);
                                 }
 
-                                // A stop is only accepted while more steps remain. With totalSteps
-                                // 3, a request seen after the third step (row 2) gives 3 > 3,
-                                // false, so the run is not marked stopped and still reports
-                                // "Finished!".
+                                // A stop, whether requested or caused by a failed step, is only
+                                // accepted while more steps remain. With totalSteps 3, a request
+                                // or failure seen after the third step (row 2) gives 3 > 3, false,
+                                // so the run is not marked stopped and still reports "Finished!".
                                 if (totalSteps > row + 1 && Instance.StopExecution)
                                 {
                                     Instance.ExecutionStopped = true;
                                     Instance.DoLog(SCTSeverity.Info, topic, String.Empty, "Cancelled by user.");
+                                }
+                                else if (totalSteps > row + 1 && Instance.StopOnFailure && success[index][column] == SCTSuccess.Failed)
+                                {
+                                    Instance.ExecutionStopped = true;
+                                    Instance.StoppedOnFailure = true;
+                                    Instance.DoLog(SCTSeverity.Info, topic, step, "Stopped after failed step.");
                                 }
                             }
                             else
@@ -316,7 +378,8 @@
                     // never accepted, which skips AfterTopic for this topic. If the stop came
                     // after a topic's last step, that topic completes and the next topic gets
                     // TopicToRun and a Cancelled first step before the loop ends.
-                    if (Instance.StopExecution && (!Instance.ExecutionStopped || success[index].Contains(SCTSuccess.Cancelled)))
+                    if ((Instance.StopExecution || Instance.StoppedOnFailure)
+                        && (!Instance.ExecutionStopped || success[index].Contains(SCTSuccess.Cancelled)))
                         break;
                     this.AfterTopic(topic, success[index]);
                 }
